Action parameters cannot target optional (nullable) properties. If a behaviour action declares something like an optional number, flag or enum, any value sent for it fails the conversion and the whole action request breaks. Action authors should be able to declare such optional parameters. An empty value should leave the parameter unset, and any other value should be read the same way as the non-optional form of that type.

ParseRequestParameters checks each property's declared type against a fixed list: bool, Coordinate, the configuration and target list types, TargetHunter, and enums. Everything else goes to the final branch, which calls Convert.ChangeType(kvp.Value, propInfo.PropertyType). A property typed int?, bool? or a nullable enum matches none of the explicit branches, because typeof(bool?) is not typeof(bool) and IsEnum is false for Nullable<T>. So it lands in that final call. Convert.ChangeType does not convert to Nullable<T> and throws InvalidCastException. Nothing catches it, so the exception leaves CreateRequestAction and the request never becomes an action. In practice an action author has no way to say "this parameter is optional and may be left blank".

I want a dedicated branch, placed just before the catch-all. It runs when Nullable.GetUnderlyingType returns a type, and it hands the work to a small private method. I considered resolving the underlying type once at the top of the loop and sending it through the existing chain. That would mean rewriting every branch condition, and a blank value would still need its own exit. A separate method keeps the existing branches exactly as they are. Each nullable case then follows the rule of its non-nullable counterpart. An empty or null string sets the property to null. A bool? becomes true only for the exact text "on", as in the bool branch. A nullable enum is parsed with Enum.Parse inside the same try/catch and the same LogErrorExplicit message as the enum branch, so a bad name is logged and the property keeps its constructed value. Any other underlying type goes through Convert.ChangeType with the underlying type, so the current-culture parsing and FormatException behaviour of the catch-all carry over. PropertyInfo.SetValue accepts a boxed T or null for a Nullable<T> property, so no extra wrapping is needed.

For example, take an action with a property int? Range. Today "5" and "" both throw InvalidCastException. With the new branch, "5" sets Range to 5 and "" sets it to null. For a bool? Aggressive, "on" gives true, "off" gives false and "" gives null. Non-nullable properties never reach the new branch, so their results and exceptions are unchanged.

There are some edge cases. A nullable struct that the chain handles specially, probably Coordinate if it is a struct, is not special-cased here. It would reach Convert.ChangeType on the underlying type and fail as it does today, so I am limiting the scope to primitives, bools and enums. Reference-type properties such as string return null from GetUnderlyingType, so they still go through the catch-all. The PropertyInfo parameter type needs System.Reflection, which the file already imports. The comment about enum guarding stays accurate, because nullable enums are guarded the same way.

Tests should cover int? with "5", "" and "abc" (the last must still throw FormatException). They should cover bool? with "on", "true" and "", and a nullable enum with a valid name, an invalid name (logged, value untouched) and "". A test should also confirm that a plain int property given "abc" still throws.

@@ -127,6 +127,12 @@
                             ((IExplicitLogger)actionInstance.GameBehaviourService).LogErrorExplicit(logSubject: null, exceptionAsInnerDetails: exc, message: "Cannot parse enum of type {0} in behaviour action {1}", args: new object[] { propInfo.PropertyType.Name, ActionName });
                         }
                     }
+                    else if (Nullable.GetUnderlyingType(propInfo.PropertyType) != null)
+                    {
+                        // Optional (nullable) properties: empty text leaves them null, other text is
+                        // read like the non-nullable form of the underlying type.
+                        SetNullableProperty(actionInstance, propInfo, Nullable.GetUnderlyingType(propInfo.PropertyType), kvp.Value);
+                    }
                     else
                     {
                         // Covers primitives and strings, using the current culture; text such as
@@ -140,5 +146,33 @@
                 }
             }
         }
+
+        private void SetNullableProperty(BehaviourAction actionInstance, PropertyInfo propInfo, Type underlyingType, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                propInfo.SetValue(actionInstance, null, null);
+            }
+            else if (underlyingType == typeof(bool))
+            {
+                // Same rule as non-nullable bool: only the exact text "on" gives true.
+                propInfo.SetValue(actionInstance, text == "on", null);
+            }
+            else if (underlyingType.IsEnum)
+            {
+                try
+                {
+                    propInfo.SetValue(actionInstance, Enum.Parse(underlyingType, text), null);
+                }
+                catch (Exception exc)
+                {
+                    ((IExplicitLogger)actionInstance.GameBehaviourService).LogErrorExplicit(logSubject: null, exceptionAsInnerDetails: exc, message: "Cannot parse enum of type {0} in behaviour action {1}", args: new object[] { underlyingType.Name, ActionName });
+                }
+            }
+            else
+            {
+                propInfo.SetValue(actionInstance, Convert.ChangeType(text, underlyingType), null);
+            }
+        }
     }
 }
